The automatic voltage ranging lower limit can be sent as a number or as the keyword MIN, but there is no way to send MAX. A caller who wants the highest lower limit has to guess a number.

The numeric command also accepts NaN and infinities. These are stored without complaint and then go out as text the instrument cannot read. The failure shows up at the instrument, far from the code that set the bad value.

Wanted: a command that always sends MAX for a channel, built like the existing MIN command. The numeric Range should refuse non-finite values when they are assigned.

This file holds two commands for the automatic voltage ranging lower limit. Both build their text from ":SOUR" plus the channel's slot number, then the clause ":VOLT:RANG:AUTO:LLIM " and one argument. SourVoltRangAutoLlim sends its double Range, which defaults to 0.2. SourVoltRangAutoLlimMin keeps no value and always sends "MIN". The keyword family is incomplete: MIN is there and MAX is not. A sequence that wants to pin the lower limit at its top end must pick a number for the numeric command, and that number is only right for one instrument configuration. A keyword command leaves the choice to the instrument, which is why the MIN form exists at all.

The numeric command has a second gap. The Range setter assigns whatever it is given. The comment in Compose says so outright: "Range goes out as given; nothing limits its value or sign." Refusing arbitrary magnitudes or signs is not my job here, because the instrument reports those clearly and the limits may differ between modules. NaN and the infinities are a different kind of value. They are not numbers the instrument can parse at all. VolatileCommandParameter probably formats the double with its ordinary string conversion, so NaN would go out as text like "NaN" and infinity as a word or symbol. Either way the command string is malformed. The error then surfaces at the instrument, long after the code that produced the value has returned.

I treat both gaps as one purpose: every form of the lower-limit setting can be expressed, and whatever is sent is a readable argument. If a caller is pushed toward an infinity to mean "as high as possible", the right answer is the MAX keyword. So the new command and the new refusal belong together.

For MAX I add a third class, SourVoltRangAutoLlimMax, that mirrors SourVoltRangAutoLlimMin exactly. It has the same private channel field initialised to Channel.Null, and the same protected copy constructor that shares the Channel reference. It has the same Channel property refusing null, because Mnemonic reads SlotNumber without a check. It has the same ChannelCode pair using Channel.Decode, the same Clone, and the same Mnemonic. Compose sends the fixed text "MAX" through a VolatileCommandParameter, just as the MIN class sends "MIN". It gets its own XmlRoot named after the class, in the same namespace string the other two use. Saved sequences containing it therefore round-trip the same way theirs do, with ChannelCode as the only serialized member.

The code itself suggests another route: fold the keywords into the numeric class with some mode switch. I reject that. SourVoltRangAutoLlim serializes Range as a public property, and adding a mode member would change its XML shape, which saved data probably depends on. It would also make the MIN class redundant without being able to remove it. A sibling class leaves the existing stored formats untouched and matches how MIN is already modelled.

I also consider pulling the shared channel handling of the MIN and MAX classes into a common base. The duplication is real but small. An intermediate base class would also move ChannelCode onto another declaring type, which can affect the namespace XmlSerializer uses for that element. Copying the existing shape is the safer choice for stored data.

For the refusal, the Range setter checks double.IsNaN and double.IsInfinity before storing. On failure it throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. That exception type fits a value outside the acceptable domain. It also sits beside the ArgumentNullException the Channel setters already throw, so the file's style of failing at assignment is kept. A comment at the check names the keyword commands as the way to express the extremes.

The comment in Compose would become half false, so I mend it. Range still goes out as given with no limit on value or sign, but the setter now refuses NaN and infinities. The header comment at the top of the file says "two commands" and describes only MIN as a keyword form. I rewrite it to say three commands, name the MAX class next to the MIN class, and note that Range must be finite. The comment in the MIN class's Compose gets a sentence saying the MAX class does the same with "MAX", so a reader of either finds the other.

Now some concrete values. Take a channel whose SlotNumber is 1. Today, setting Range to 0.5 gives a mnemonic of ":SOUR1" and a composed part of ":VOLT:RANG:AUTO:LLIM " with 0.5 as the parameter. After the change that is exactly the same. Setting Range to double.NaN today succeeds silently, and the composed text carries NaN in its string form. After the change the assignment throws ArgumentOutOfRangeException, and the stored range keeps its previous value, 0.2 if it was never set. For MAX there is no present behaviour to compare. After the change, a SourVoltRangAutoLlimMax on the same channel gives ":SOUR1" and ":VOLT:RANG:AUTO:LLIM " with "MAX" as the parameter.

Edge cases matter most for the refusal. The default constructor assigns the field directly to 0.2, which is finite. The copy constructor copies the field directly without going through the setter, which is fine because the source object already passed the check. Negative infinity is caught by IsInfinity just like positive infinity. Zero and negative finite values still pass, as the Compose comment continues to say. The one caller-visible risk is XML deserialization: XmlSerializer assigns Range through the setter. A stored sequence that somehow holds NaN or INF for Range would now fail to load instead of producing a broken command. I consider that the better outcome, and such data is unlikely to exist. Code that only assigns finite values sees no difference.

Nothing else in the file has to change. The numeric class keeps its names, default, copy semantics and XML members. The MIN class keeps its behaviour completely; only its comment grows. The new class only adds a type. Existing users of the other two classes compile and behave as before, apart from the NaN and infinity refusal described above.

Tests should pin down a few things. A SourVoltRangAutoLlimMax composes the LLIM clause with "MAX" and uses the channel's slot in its mnemonic. Its Clone shares the channel, and ChannelCode round-trips through XML. Its Channel setter throws ArgumentNullException on null. For the numeric class, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException and leave Range unchanged. Zero, a negative value and the 0.2 default are still accepted and composed as before. A serialization round trip of an ordinary SourVoltRangAutoLlim should still produce an equal Range and ChannelCode.

I keep the new class's indentation, region markers and the odd spacing inside parentheses consistent with the two existing classes. I put it after the MIN class so the file reads number, minimum, maximum in order.

@@ -1,9 +1,10 @@
 /*
- * Defines two commands that set the lower limit for automatic voltage ranging on one channel, both
+ * Defines three commands that set the lower limit for automatic voltage ranging on one channel, all
  * built from ":SOUR" plus the slot number and ":VOLT:RANG:AUTO:LLIM ". SourVoltRangAutoLlim sends
- * its numeric Range, which defaults to 0.2. SourVoltRangAutoLlimMin keeps no value and always
- * sends "MIN". Channel is excluded from XML, so ChannelCode carries it and Channel.Decode rebuilds
- * it. The copy constructors share the Channel reference and copy Range where there is one.
+ * its numeric Range, which defaults to 0.2 and must be a finite number. SourVoltRangAutoLlimMin and
+ * SourVoltRangAutoLlimMax keep no value and always send "MIN" or "MAX" respectively. Channel is
+ * excluded from XML, so ChannelCode carries it and Channel.Decode rebuilds it. The copy
+ * constructors share the Channel reference and copy Range where there is one.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +71,13 @@
 
 			set
 			{
+				// NaN and the infinities have no numeric form the instrument can read; the keyword
+				// commands SourVoltRangAutoLlimMin and SourVoltRangAutoLlimMax cover the extremes.
+				if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "Range must be a finite number." );
+				}
+
 				range = value;
 			}
 		}
@@ -93,7 +101,8 @@
 
 		protected override string Compose()
 		{
-			// Range goes out as given; nothing limits its value or sign.
+			// Range goes out as given; the setter refuses NaN and the infinities, but nothing
+			// limits its value or sign.
 			return Assemble(
 				":VOLT:RANG:AUTO:LLIM ",
 				new VolatileCommandParameter( range ) );
@@ -174,10 +183,90 @@
 		protected override string Compose()
 		{
 			// Uses the same clause as SourVoltRangAutoLlim, with the fixed text "MIN" in place of
+			// a number. SourVoltRangAutoLlimMax does the same with "MAX".
+			return Assemble(
+				":VOLT:RANG:AUTO:LLIM ",
+				new VolatileCommandParameter( "MIN" ) );
+		}
+		#endregion
+
+    }
+
+
+	[XmlRoot( "SourVoltRangAutoLlimMax", Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics" )]
+	public class SourVoltRangAutoLlimMax: Agilent.B1500.Instrumentation.Models.Generic.Intrinsics.PaddedAsciiCommand, ICommand, ICloneable
+	{
+		#region Intrinsic parameters:
+
+		private Channel channel;
+		
+		
+		#region Construction:
+		
+		/// <summary>
+		/// Channel is the only state; the command's value is fixed, so there is nothing else to set
+		/// up or copy.
+		/// </summary>
+		public SourVoltRangAutoLlimMax()
+		{
+			channel       = Channel.Null;
+		}
+		 
+		protected SourVoltRangAutoLlimMax( SourVoltRangAutoLlimMax x ): base( x )
+		{
+			channel       = x.channel;
+		}
+		#endregion
+				
+		#region Intrinsic parameters:
+
+
+		[XmlIgnore]
+		public Channel Channel
+		{
+			get { return channel; }
+
+			set
+			{
+				if ( value == null )
+				{
+					throw new ArgumentNullException();
+				}
+				
+				channel = value;
+			}
+		}
+
+
+		public int ChannelCode
+		{
+			get { return channel.Code; }
+			set { channel = Channel.Decode( value ); }
+		} 
+		#endregion
+
+		#endregion
+
+
+		#region ICommand Members
+
+		public object Clone()
+		{
+			return new SourVoltRangAutoLlimMax( this );
+		}
+
+		protected override string Mnemonic
+		{
+            get { return ":SOUR" + Channel.SlotNumber; }
+		}
+
+		protected override string Compose()
+		{
+			// Uses the same clause as SourVoltRangAutoLlim, with the fixed text "MAX" in place of
 			// a number.
 			return Assemble(
 				":VOLT:RANG:AUTO:LLIM ",
-				new VolatileCommandParameter( "MIN" ) );
+				new VolatileCommandParameter( "MAX" ) );
 		}
 		#endregion
 
